The XZ-plane helpers for point-in-polygon, point-between-two-points, distance-to-line and array max/min do more work per call than their answers need. The polygon test indexes the same vertices repeatedly, the between-points test computes two full angles just to compare them with 90 degrees, and the array scan rechecks its direction flag for every element. These are small routines likely to run many times per frame, so the waste adds up. Make them cheaper without changing signatures or results, including ties, empty input, right angles at an endpoint and degenerate segments.

These helpers are pure arithmetic, so their cost is whatever arithmetic, array indexing and struct copying they perform. I expect them to be called from placement or picking code that runs per frame or per candidate point, though that is an inference and still has to be checked with a profiler. What I can establish from the code itself is that several of them repeat work whose result is already known.

Contains is the clearest case. Each pass indexes point[i] and point[j] separately for every component it wants. An edge that fails the straddle test costs two indexed reads, and one that passes costs eight. On top of that, the vertex that is point[i] in one pass is point[j] in the next, so its comparison with p.z is computed twice over the loop.

I carry the previous vertex and its above-or-below flag from one pass to the next. Each pass then reads one vertex from the array, compares it once, and hands both on. The crossing formula keeps exactly the same operands in the same order, because rearranging it to avoid the division could change the rounding for points that sit almost on an edge. A cheaper test that occasionally flips an answer is not worth having.

Take the square (0,0), (2,0), (2,2), (0,2) with the point (1,1). The present loop makes twenty indexed reads: eight for each of the two straddling edges and two for each of the others. The closing edge gives a crossing x of 0, which is not to the right of 1, and the edge at x = 2 gives 2, which is, so the flag flips once and the answer is true. The new loop computes the same two crossings and gives the same true, with five reads: the last vertex up front and then one per pass.

Carrying the last vertex means reading it before the loop, and that would throw for an empty array, where today the loop is simply skipped and the answer is false. So an explicit check for zero length comes first and returns false. A null array still fails on the Length access, as it does now.

The between-points check is where the heavier maths sits. It flattens the three inputs through eight IgnoreYAxis calls, builds four difference vectors, and calls Vector2.Angle twice. Each of those calls needs a square root and an arc cosine, and all the method does with the two angles is ask whether they are at most 90 degrees. The sign of the dot product answers that question directly in nearly every case.

It is tempting to replace both angles with a plain dot-product test and stop there. The catch is the boundary: a dot product that is negative by a hair can still round to exactly 90 degrees in float, and the present comparison accepts that. Vector2.Angle also reports 0 for vectors too short to measure. So I accept immediately when the dot product is zero or positive, and only ask Vector2.Angle when it is negative. That keeps the existing verdict at the edge instead of quietly tightening it.

The two dot products add up to the squared length of the segment, so mathematically at most one of them can be negative. A target beside the segment therefore needs no angle at all, and one beyond either end needs a single angle where there are two today. Flattening also drops to three calls, one per input, and a single segment vector serves both ends.

With start (0,0), end (10,0) and target (5,3), the present code computes about 31 degrees at each end and returns true. The new code gets a dot product of 50 at both ends and returns true without an angle. With target (12,0), the present code finds 0 degrees at start and 180 at end, hence false. The new code gets 120 at start, then -20 at end, asks for that one angle, sees 180 and also returns false.

Degenerate input behaves the same. If start and end coincide, the segment is the zero vector, its angle is reported as 0 and the answer today is true; the dot product is 0 and the new answer is true as well. The equivalence does assume that the products stay within float range. Coordinates large enough to overflow a dot product are far outside anything a scene can use, so I accept that limit.

GetMaxValueOrMinValueInArray evaluates a compound condition for every element even though max never changes during the call, and it starts by comparing element 0 with itself. I choose the direction once and give each its own loop from index 1. The two loops look alike, but the alternative of negating values to share one loop would add arithmetic for the minimum and obscure the code. Strict comparisons stay, so [3,7,7,1] still gives (7,1) for the maximum and (1,3) for the minimum. An empty array still throws at the first read, which sits ahead of both loops.

PointToStraightlineDistance builds three Vector2 values only to read their components back out. I read x and z directly from the inputs and leave the coefficients, the square root and the final division in their present order. For the line from (0,0) to (10,0) and the target (5,3), the coefficients are 0, -10 and 0, the divisor is 10, and the distance is 3 before and after. Coincident line points still divide zero by zero and yield NaN; changing that is a separate question about behaviour, not cost.

IgnoreYAxis remains the way the segment check drops Y, and it is a one-line wrapper around a constructor, so I mark it for aggressive inlining. That needs System.Runtime.CompilerServices, which belongs to the standard library. It is only a hint, and the gain from it is probably small next to the removed angle calls, but it costs nothing and leaves the signature alone. The header comment says that the distance check goes through IgnoreYAxis, which stops being true, so it has to be corrected too.

Tests should pin results, not speed. For the polygon I would cover inside, outside, a concave shape, a point level with a vertex and an empty array. For the segment I would cover targets beside it, past each end, exactly perpendicular at an endpoint, and a zero-length segment. The array scan needs ties and single elements in both directions, and the distance needs a slanted line with differing Y values. Comparing the old and new formulas over random inputs would be a sensible extra check before relying on the equivalence.

@@ -1,8 +1,9 @@
 /*
- * Static geometry helpers, mostly on the XZ ground plane. Contains reads x and z directly, and the
- * segment and distance checks first drop Y through IgnoreYAxis. IsParallel and IsVertical compare
- * full 3D directions, and GetMaxValueOrMinValueInArray is a plain array scan.
+ * Static geometry helpers, mostly on the XZ ground plane. Contains and the distance check read x and
+ * z directly, and the segment check first drops Y through IgnoreYAxis. IsParallel and IsVertical
+ * compare full 3D directions, and GetMaxValueOrMinValueInArray is a plain array scan.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AlvaTix
@@ -18,21 +19,31 @@
         public static bool Contains(Vector3[] point, Vector3 p)
         {
             bool result = false;
-            // j trails i, so each pass tests the edge from point[j] to point[i], starting with the
-            // closing edge from the last vertex to the first; an empty array skips the loop and
-            // returns false.
-            for (int i = 0, j = point.Length - 1; i < point.Length; j = i++)
+            if (point.Length == 0)
             {
+                return false;
+            }
+            // Each pass tests the edge from previous to current, starting with the closing edge from
+            // the last vertex to the first. The vertex and its side of z = p.z are carried over, so
+            // every pass reads the array and compares z only once.
+            Vector3 previous = point[point.Length - 1];
+            bool previousAbove = previous.z > p.z;
+            for (int i = 0; i < point.Length; i++)
+            {
+                Vector3 current = point[i];
+                bool currentAbove = current.z > p.z;
                 // The first test keeps only edges that straddle z = p.z, which also keeps the
                 // divisor nonzero; the second finds the edge's x at p.z and counts a crossing when
                 // p lies left of it. Square (0,0),(2,0),(2,2),(0,2) in XZ with p=(1,1): only edge
                 // (2,0)-(2,2) counts, since 1 < 2, so the result is true.
-                if ((point[i].z > p.z) != (point[j].z > p.z) &&
-                    p.x < (point[j].x - point[i].x) * (p.z - point[i].z) / (point[j].z - point[i].z) + point[i].x)
+                if (currentAbove != previousAbove &&
+                    p.x < (previous.x - current.x) * (p.z - current.z) / (previous.z - current.z) + current.x)
                 {
                     // Each crossing flips the flag, so an odd count means inside.
                     result = !result;
                 }
+                previous = current;
+                previousAbove = currentAbove;
             }
 
             return result;
@@ -41,6 +52,7 @@
         /// <summary>
         /// 忽略Y轴
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2 IgnoreYAxis(Vector3 vector3)
         {
             // The returned y holds the world z.
@@ -56,16 +68,30 @@
             // An empty array throws here; the strict comparisons below keep the first index on
             // ties.
             float temp = array[0]; //以第一个元素为参照
-            for (int i = 0; i < array.Length; i++)
+            // The direction is chosen once, and both scans start after the reference element.
+            if (max)
             {
-                // && binds tighter than ||, so this reads as (max and greater) or (not max and
-                // smaller).
-                if (max && array[i] > temp || !max && array[i] < temp)
+                for (int i = 1; i < array.Length; i++)
                 {
-                    temp = array[i];
-                    index = i;
+                    float value = array[i];
+                    if (value > temp)
+                    {
+                        temp = value;
+                        index = i;
+                    }
                 }
-
+            }
+            else
+            {
+                for (int i = 1; i < array.Length; i++)
+                {
+                    float value = array[i];
+                    if (value < temp)
+                    {
+                        temp = value;
+                        index = i;
+                    }
+                }
             }
             // Value goes in x and index in y as a float; [3,7,7,1] with max gives (7,1).
             return new Vector2(temp, index);
@@ -84,19 +110,26 @@
             // projects onto the segment, however far off the line it is. Start (0,0), end (10,0):
             // target (5,3) gives about 31 degrees at each end and true; (12,0) gives 180 at end
             // and false.
-            Vector2 vectorST = IgnoreYAxis(startPoint) - IgnoreYAxis(endPoint);
-            Vector2 vectorSTarget = IgnoreYAxis(startPoint) - IgnoreYAxis(targetPoint);
-            Vector2 vectorET = IgnoreYAxis(endPoint) - IgnoreYAxis(startPoint);
-            Vector2 vectorETarget = IgnoreYAxis(endPoint) - IgnoreYAxis(targetPoint);
-            //计算两个向量之间的夹角
-            float angleS = Vector2.Angle(vectorST, vectorSTarget);
-            float angleE = Vector2.Angle(vectorET, vectorETarget);
+            Vector2 start = IgnoreYAxis(startPoint);
+            Vector2 end = IgnoreYAxis(endPoint);
+            Vector2 target = IgnoreYAxis(targetPoint);
+            Vector2 segment = end - start;
 
-            if (angleS <= 90 && angleE <= 90)
+            return IsWithinRightAngle(segment, target - start) && IsWithinRightAngle(segment, end - target);
+        }
+
+        /// <summary>
+        /// 两个向量的夹角是否不超过90度
+        /// </summary>
+        private static bool IsWithinRightAngle(Vector2 lhs, Vector2 rhs)
+        {
+            // A dot product of zero or more already means at most 90 degrees. Only a negative one
+            // needs the real angle, which may still round to exactly 90.
+            if (Vector2.Dot(lhs, rhs) >= 0f)
             {
                 return true;
             }
-            return false;
+            return Vector2.Angle(lhs, rhs) <= 90;
         }
 
         /// <summary>
@@ -134,17 +167,18 @@
         /// </summary>
         public static float PointToStraightlineDistance(Vector3 lineStartPoint, Vector3 lineEndPoint, Vector3 targetPoint)
         {
-            Vector2 lineStartPositon = IgnoreYAxis(lineStartPoint);
-            Vector2 lineEndPositon = IgnoreYAxis(lineEndPoint);
+            float startX = lineStartPoint.x;
+            float startZ = lineStartPoint.z;
+            float endX = lineEndPoint.x;
+            float endZ = lineEndPoint.z;
             // 得到直线的方程 用于求直线方程的系数
-            float tempCoefficientOfA = lineEndPositon.y - lineStartPositon.y;
-            float tempCoefficientOfB = lineStartPositon.x - lineEndPositon.x;
-            float tempCoefficientOfC = lineEndPositon.x * lineStartPositon.y - lineStartPositon.x * lineEndPositon.y;
+            float tempCoefficientOfA = endZ - startZ;
+            float tempCoefficientOfB = startX - endX;
+            float tempCoefficientOfC = endX * startZ - startX * endZ;
             //根据点到直线的距离公式，计算点到直线的距离
             float tempDistance = Mathf.Sqrt(
                 tempCoefficientOfA * tempCoefficientOfA + tempCoefficientOfB * tempCoefficientOfB);
-            Vector2 tempTargetPosition = IgnoreYAxis(targetPoint);
-            return Mathf.Abs((tempCoefficientOfA * tempTargetPosition.x + tempCoefficientOfB * tempTargetPosition.y +
+            return Mathf.Abs((tempCoefficientOfA * targetPoint.x + tempCoefficientOfB * targetPoint.z +
                     tempCoefficientOfC) / tempDistance);
         }
     }
